The redraw test for ControlHelper only checks that suspending and resuming a shown form does not break it. It never checks the one thing callers rely on: while redraw is suspended, filling the form with controls and invalidating it costs no painting. It also never checks that resuming a control that has no handle stays a cheap no-op. If suspension quietly stopped working, every bulk layout in the program would repaint on each change and this test would still pass. The test should pin down that painting really stops while suspended and starts again afterwards.

The ControlHelper test makes a form and a loose button. It calls SuspendRedraw on the button, which has no handle, and asserts that no handle is created. Then it shows the form, suspends and resumes it back to back, refreshes it and asserts that the form is still visible. Nothing runs between the two calls. So the test shows that the pair can be called without throwing, but not that suspending saves any work.

The whole reason to call SuspendRedraw is performance. When code fills a form or panel with many controls, each change can trigger a repaint. Suspending redraw, probably through WM_SETREDRAW, turns those repaints into one paint at the end. That bulk-fill path is the hot path these helpers exist for. The test should watch the cost it is meant to remove, which is Paint events on the suspended form.

I'll attach a counter to form.Paint before anything is shown. There is a timing problem. form.Show() leaves a paint pending, and with redraw off it is unclear whether that pending paint is still sent. So I call form.Update() right after Show to flush it. Then I suspend and set the counter back to zero. From then on, only painting that happens while suspended is counted.

While suspended, the test adds 50 buttons named Bulk0 to Bulk49, stacked by Top. It then calls form.Invalidate(true) and form.Update(). Update forces any invalid region to paint at once, so a broken suspension would show up in the same call, with no need to pump messages. The assertion is that the counter is still 0. Today nothing in the file checks this. Under the new lines, if suspension works, paints stays 0 after the fill. If SuspendRedraw stopped suspending, the forced update would raise at least one Paint and the assertion would fail.

After ResumeRedraw, the existing form.Refresh() invalidates and updates again, this time with redraw on. So paints must now be greater than 0. Otherwise the form would stay frozen after a bulk update, which is the opposite failure and just as real. I also assert that form.Controls.Count is 50. The form starts with no controls, so the count comes only from the loop. The existing Assert.True(form.Visible) stays. Control.Visible reads the control's own state, not the window style that redraw suppression probably changes, so it should hold both before and after.

The handle-less case gets a matching check. Creating a handle is expensive. A resume that called Handle on a detached control would create one just to send a message nobody needs. So after SuspendRedraw(withoutHandle), I also call ResumeRedraw(withoutHandle) and assert again that IsHandleCreated is false. The comment above it says SuspendRedraw skips such controls. It now has to cover both calls, so I'll reword it to say that neither call creates a handle.

I considered measuring elapsed time around the fill instead. Timings on a shared test machine are noisy and would make the test flaky. The paint count is exact and does not depend on machine load, and it measures the work that suspension avoids. I also considered counting paints on the child buttons. Their first paint after creation is their own cost and not what suspension is meant to stop, so counting on the form alone keeps the check to one clear claim. Whether child creation can ever invalidate the parent probably depends on WS_CLIPCHILDREN. Forms have that style by default, so I expect no parent paint from it.

The file header describes what the collection does with these forms. I'll add a sentence there saying that the redraw test counts Paint events, so anyone reading the file knows this test depends on paint timing. The "Windows Forms" collection already runs these tests one at a time, so no other test's window from this collection can disturb the counter. No existing assertion is loosened or removed. The other two tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the Windows Forms helpers DpiTools, ControlHelper and TestTools on real forms that are
  * shown on screen. The "Windows Forms" collection runs these tests one at a time. Each form is
- * disposed at the end of its using block.
+ * disposed at the end of its using block. The redraw test counts Paint events to check that a
+ * suspended form really skips painting while it is filled with controls.
  */
 using System;
 using System.Drawing;
@@ -51,16 +52,37 @@
         {
             using (var form = new Form())
             {
+                int paints = 0;
+                form.Paint += (sender, e) => paints++;
+
                 var withoutHandle = new Button();
-                // A control without a handle is skipped, and SuspendRedraw does not create a
-                // handle for it.
+                // A control without a handle is skipped by both calls, and neither creates a
+                // handle for it, which would cost more than the redraw it saves.
                 ControlHelper.SuspendRedraw(withoutHandle);
+                Assert.False(withoutHandle.IsHandleCreated);
+                ControlHelper.ResumeRedraw(withoutHandle);
                 Assert.False(withoutHandle.IsHandleCreated);
 
                 form.Show();
+                // Pending paints from Show are flushed first, so the counter only sees what
+                // happens while redraw is suspended.
+                form.Update();
                 ControlHelper.SuspendRedraw(form);
+                paints = 0;
+
+                // A bulk fill with an explicit invalidate and update must not paint the form
+                // while redraw is suspended; that skipped work is why callers suspend at all.
+                for (int i = 0; i < 50; i++)
+                    form.Controls.Add(new Button { Name = "Bulk" + i, Top = i * 5 });
+                form.Invalidate(true);
+                form.Update();
+                Assert.Equal(0, paints);
+
                 ControlHelper.ResumeRedraw(form);
                 form.Refresh();
+                // Once redraw is resumed the form paints again and holds every added control.
+                Assert.True(paints > 0);
+                Assert.Equal(50, form.Controls.Count);
                 Assert.True(form.Visible);
             }
         }
